ChemicalFormula gives a neutral or charged monoisotopic mass, but spectra are read as mass-to-charge. Today every caller has to add proton masses and divide by the charge itself, and it is easy to get the proton mass or the sign wrong. Wanted: a formula can report its monoisotopic m/z after gaining or losing a given number of protons, on top of any charge it already carries.

getMonoisotopicMass sums the isotope masses and then applies NetChargeCount times ELECTRON_MASS: it takes one electron off per positive charge and adds one per negative charge. The result is the mass of the molecule as written, charge included, but it is never divided by the charge. The class has no notion of a proton either. Anyone who wants the value a mass spectrometer would show, such as [M+H]+ or [M+2H]2+, has to rebuild it outside the class. That is the most common thing done with a peptide or fragment formula.

I want a method, getMonoisotopicMz, that takes a number of added protons. A negative number means deprotonation. The resulting charge is NetChargeCount plus that number. The m/z is the formula's own mass plus addedProtons times the proton mass, divided by the absolute value of that charge. Because the formula's own charge takes part, "N2+" with zero added protons gives its own m/z, and a neutral formula with one proton gives the usual [M+H]+. I considered adding hydrogen atoms through add and setting the charge, then reusing getMonoisotopicMass. That route mutates the formula or needs a copy, and it depends on the hydrogen isotope table. A proton mass constant next to ELECTRON_MASS is simpler and makes the intent clear, so I add PROTON_MASS with the CODATA value 1.007276466621, in the same style.

Edge cases. If the resulting charge is zero, m/z is undefined, so the method throws ArgumentException. That matches how the class already rejects things it cannot express, such as CLPPIDString on a charged formula. Negative charges divide by the absolute value, so m/z stays positive for deprotonated ions. getMonoisotopicMass returns null when an isotope has no known mass. The new method passes that null through rather than throwing, because callers already treat a null mass as "unknown". The charge check comes before the mass lookup, so a zero charge is reported even for a formula with unknown masses.

Examples. For H2O (about 18.010565 neutral), getMonoisotopicMass keeps giving 18.010565, and getMonoisotopicMz(1) gives 18.010565 + 1.007276 = 19.017841. getMonoisotopicMz(2) gives (18.010565 + 2.014553) / 2 = 10.012559. For "N2+", getMonoisotopicMass gives about 28.006148 - 0.000549 = 28.005599. getMonoisotopicMz(0) returns that same value divided by 1. getMonoisotopicMz(-1) throws, because the net charge becomes zero.

Nothing existing changes. getMonoisotopicMass, ToIntMidString and the string accessors behave as before, and the new method only reads state. Tests should pin down four things: the [M+H]+ and [M+2H]2+ values for a small neutral formula, the pass-through of an already charged formula with zero added protons, the ArgumentException when the charges cancel, and a positive m/z for a deprotonated [M-H]- case.

@@ -18,6 +18,11 @@
         /// charge and adds it once per negative charge.
         /// </summary>
         public static readonly double ELECTRON_MASS = 0.00054857990946;
+        /// <summary>
+        /// Mass of one proton in daltons; getMonoisotopicMz adds it once per added proton and
+        /// subtracts it once per removed proton.
+        /// </summary>
+        public static readonly double PROTON_MASS = 1.007276466621;
         /// <summary>
         /// Splits a signed term such as "13C6" into leading mass number, element letters and
         /// trailing count; a term holding anything more, such as a second element, does not match.
@@ -569,6 +574,28 @@
             return neutralMass;
         }
 
+        /// <summary>
+        /// gets the monoisotopic mass-to-charge ratio after adding the given number of protons
+        /// (a negative number removes protons) on top of the formula's own net charge
+        /// </summary>
+        /// <param name="addedProtons">protons gained (positive) or lost (negative) on ionization</param>
+        /// <returns>the m/z, or null if any isotope has no known mass</returns>
+        public double? getMonoisotopicMz(int addedProtons)
+        {
+            // The formula's own charge counts too, so "N2+" with no added protons is already an ion.
+            int charge = NetChargeCount + addedProtons;
+            if (charge == 0)
+            {
+                throw new ArgumentException("cannot compute m/z of an uncharged molecule: net charge " + NetChargeCount + ", added protons " + addedProtons);
+            }
+            double? mass = getMonoisotopicMass();
+            if (mass == null)
+            {
+                return null;
+            }
+            return (mass.Value + addedProtons * PROTON_MASS) / Math.Abs(charge);
+        }
+
         public string ToIntMidString()
         {
             double? mass = getMonoisotopicMass();
